The rule that decides how many cards stay in temporary storage when the Vanguard card keeper's collection limit changes is written out in full twice, once for attack cards and once for defence cards. Each copy also works out its boosted limit again for the stored value. A correction to one set can easily miss the other. State the rule once and have both sets follow it, with resulting limits, storage amounts and HUD refresh unchanged.

For each set of cards, the present code does two things that depend on each other. It reduces TemporaryStorage by whatever the new collection limit can absorb, then overwrites MaximumCardsInCollection with that new limit. The storage formula sits inline in one very long statement per set, and the boosted limit is requested from the rune inside that statement and again on the line below. So the limit used to measure the overflow and the limit that is stored agree only because two separate expressions happen to match, in two places.

The arithmetic itself is sound, so I want to keep it exactly. With an old limit of 30, storage of 5 and a new limit of 33, 30 + 5 - 33 gives 2, which is within 0 and 5, so 2 remain in storage. With a new limit of 28 the sum is 7 and is clamped to 5, so a lower limit never adds to storage. With a new limit of 40 the sum is -5 and becomes 0. A helper taking the old limit, the storage and the new limit gives the same 2, 5 and 0.

The natural next step would be one method that updates a whole card set, called once for attack and once for defence. I decide against it because it would need to name the type behind AttackCards and DefenseCards, which nothing in this code states, and copying either into a local is only safe if it is a reference type. A small static function over three integers avoids both questions and still puts the clamp in one place. It assumes that the limits and storage are ints, which is probably so given the int properties beside them, but the build has to confirm it.

Each boosted limit becomes a local, computed once and used for both the overflow and the stored value. The rune is then asked once per set instead of twice. That is harmless as long as GetBoostedValue only calculates, which it probably does, though it is worth a quick check. The boosted flag was never used, so a discard replaces the named variable.

Order still matters and needs a comment. If the limit were written before the storage in the 30, 5, 33 case, the formula would see 33 + 5 - 33 and leave 5 in storage instead of 2. I therefore keep storage first in each pair and the attack set ahead of the defence set. The explanation of the clamp moves to the helper, with an example of a raised limit added. I also note on MaximumCardsInDefenseCollection that it holds the limit before the boost, since the two kinds of limit are easy to confuse.

A test should pin down the raised, lowered and far higher limits for both sets, using different attack and defence values so that a swapped argument shows up. It should also run the update twice: after the first pass stores 33 and 2, a second pass computes 33 + 2 - 33 and must leave 2. The HUD chooses its deck menu by whether this component is present, so that choice is unaffected.

@@ -7,6 +7,7 @@
     internal class VanguardCardKeeperComponent : CardKeeperComponent
     {
         public int MaximumCardsInDefenseDeck { get; set; }
+        // Limit before the rune boost, like the inherited MaximumCardsInCollection.
         public int MaximumCardsInDefenseCollection { get; set; }
 
         protected override void SetCardDeck()
@@ -16,6 +17,14 @@
             {
                 cardDeck = player.GetComponent<VanguardComponent>();
             }
+        }
+
+        // Returns how much temporary storage remains when the collection limit goes from oldLimit to
+        // newLimit. A higher limit takes cards out of storage, a lower one never adds to it: old
+        // limit 30 and storage 5 leave 2 for a new limit of 33, and 7 clamped to 5 for one of 28.
+        private static int GetRemainingStorage(int oldLimit, int storage, int newLimit)
+        {
+            return GameMath.Clamp(oldLimit + storage - newLimit, 0, storage);
         }
 
         protected override void UpdateCardDeck()
@@ -30,19 +39,25 @@
                 if (vanguardCardDeck != null)
                 {
                     var extraCardSlotRune = runeComponent.GetRune(RuneComponent.Type.ExtraCardSlots);
-                    // Storage must be clamped while MaximumCardsInCollection still holds the old
-                    // limit. Cards over the new boosted limit go to storage, never below zero or
-                    // above the current storage: old limit 30, storage 5, new limit 28 gives 7,
-                    // clamped to 5.
-                    vanguardCardDeck.AttackCards.TemporaryStorage = GameMath.Clamp(vanguardCardDeck.AttackCards.MaximumCardsInCollection + vanguardCardDeck.AttackCards.TemporaryStorage - extraCardSlotRune.GetBoostedValue(MaximumCardsInCollection, out var unusedIsBoosted), 0, vanguardCardDeck.AttackCards.TemporaryStorage);
-                    // The stored limit includes the rune boost, as does the limit the overflow
-                    // above is measured against.
-                    vanguardCardDeck.AttackCards.MaximumCardsInCollection = extraCardSlotRune.GetBoostedValue(MaximumCardsInCollection, out unusedIsBoosted);
+                    // Both limits include the rune boost. Each is stored in the deck and is also
+                    // what the overflow of its card set is measured against.
+                    var attackLimit = extraCardSlotRune.GetBoostedValue(MaximumCardsInCollection, out _);
+                    var defenseLimit = extraCardSlotRune.GetBoostedValue(MaximumCardsInDefenseCollection, out _);
+
+                    // Storage must be set while MaximumCardsInCollection still holds the old limit.
+                    vanguardCardDeck.AttackCards.TemporaryStorage = GetRemainingStorage(
+                        vanguardCardDeck.AttackCards.MaximumCardsInCollection,
+                        vanguardCardDeck.AttackCards.TemporaryStorage,
+                        attackLimit);
+                    vanguardCardDeck.AttackCards.MaximumCardsInCollection = attackLimit;
                     vanguardCardDeck.AttackCards.MaximumCardsInDeck = MaximumCardsInDeck;
 
                     // Defence cards follow the same order with their own limits.
-                    vanguardCardDeck.DefenseCards.TemporaryStorage = GameMath.Clamp(vanguardCardDeck.DefenseCards.MaximumCardsInCollection + vanguardCardDeck.DefenseCards.TemporaryStorage - extraCardSlotRune.GetBoostedValue(MaximumCardsInDefenseCollection, out unusedIsBoosted), 0, vanguardCardDeck.DefenseCards.TemporaryStorage);
-                    vanguardCardDeck.DefenseCards.MaximumCardsInCollection = extraCardSlotRune.GetBoostedValue(MaximumCardsInDefenseCollection, out unusedIsBoosted);
+                    vanguardCardDeck.DefenseCards.TemporaryStorage = GetRemainingStorage(
+                        vanguardCardDeck.DefenseCards.MaximumCardsInCollection,
+                        vanguardCardDeck.DefenseCards.TemporaryStorage,
+                        defenseLimit);
+                    vanguardCardDeck.DefenseCards.MaximumCardsInCollection = defenseLimit;
                     vanguardCardDeck.DefenseCards.MaximumCardsInDeck = MaximumCardsInDefenseDeck;
                     vanguardCardDeck.UpdateHUD(false);
                 }
